Zipping a folder is all or nothing today: the command knows which folder, which archive, and whether to keep the folder itself, but it cannot say that scratch files such as *.tmp or *.log stay out. I want the command to hold a list of file name patterns to leave out, keep it through save, load and copy, mention it in the description and documentation, and tell a caller whether a given file is left out. Commands without patterns must save exactly as now. Please also close the archive's quotation mark in the description. The editor field and the zipping code follow separately.

The command's state today is three things: a folder path, an archive path and the IncludeFolderItself flag. Save writes the two paths as child elements with the flag as an attribute, Read and Clone carry the flag across, and the documentation adds a paragraph when the flag is set. Nothing in that state can express that some files in the folder do not belong in the archive. Someone who wants to leave out temporary files has to clean the folder first or copy the wanted files elsewhere, which is awkward when another step still needs the originals.

I add the setting to the command itself because this class is where the zip step's settings live and where they are saved. The new ExcludedFiles property is a single string of patterns separated by semicolons, for example "*.tmp; *.log". A string fits an XML attribute and a text box without any further structure. A list property would need its own element format and would hand callers a mutable collection that Clone would then have to copy.

I choose excluding over including. An include mask needs a special meaning for the empty case, since a blank mask read literally would select nothing. With exclusions, empty naturally means that nothing is left out, which is the behaviour of every command that exists now. It also suits the typical case, where a folder holds mostly wanted files and a few kinds of leftovers.

Holding the text alone would leave its meaning open, and each place that used it could split and match it differently. So the command also answers the question itself through IsFileExcluded. It takes a file name, with or without a directory, and returns true when at least one pattern matches. The code that builds the archive can then ask for each file and needs no knowledge of semicolons or wildcards.

Matching looks only at the last part of the path. With the pattern "temp*", the file "D:\temp\data.csv" is judged as "data.csv" and stays in, which is what a setting about file names should do. The other side of that choice is that a pattern containing a directory separator, such as "cache\*.bin", never matches anything. I document the patterns as file name patterns and do not try to support folder exclusion here, because that needs rules about relative paths and subfolders that deserve their own decision.

The wildcards are the familiar two: an asterisk for any run of characters, including none, and a question mark for exactly one character. I escape the pattern for a regular expression first and then turn the escaped wildcards back into their expression forms. That way a dot stays a literal dot, and brackets or plus signs in a file name carry no special meaning. The expression is anchored at both ends, so "*.tmp" matches "build.tmp" but not "build.tmp.csv". Case is ignored, with invariant culture rules, so "Report.TMP" is left out as well and the answer does not depend on the machine's regional settings.

One difference from old shell habits is worth knowing. The pattern "*.*" needs a dot in the name here, so "README" is not excluded by it, while a plain "*" excludes every file. I prefer the literal reading because it follows from the two wildcard rules without an exception, and the property comment says so.

Splitting trims the spaces around each pattern and drops empty parts. "*.tmp; ;*.log;" therefore gives two patterns, and a text of only spaces and semicolons gives none. This matters because an empty pattern passed on to the matcher would be a meaningless entry in the description. The description and the documentation both work from the split patterns and not from the raw text, so they never announce an exclusion for a text of only separators.

Saved data needs the most care. Save adds the ExcludedFiles attribute only when the text is not empty. Otherwise it passes null, which the XElement constructor ignores, so a command without patterns produces the same XML as now. Read takes a missing attribute as an empty string. It also assigns in that case, so loading older data into a command that already holds patterns clears them instead of leaving stale ones behind. A program without this setting would probably ignore the attribute and zip everything, which is the usual cost of a new option.

The description has a flaw that gets in the way. It opens a quotation mark before the archive path and never closes it. If the paths print as "D:\out" and "D:\out.zip", the present text is Zip folder "D:\out" into "D:\out.zip with nothing after the last character. Appending an exclusion to that would run the path and the new words together. I close the mark for every command, so the text changes by that one character even where no patterns are set.

With patterns "*.tmp;*.log" the same command then reads Zip folder "D:\out" into "D:\out.zip" except files matching "*.tmp; *.log". The documentation gets a separate paragraph saying that files with matching names are left out, next to the existing one about the folder itself. Each paragraph depends only on its own option, so a command can show none, either or both.

Clone has to carry the text too, or a copied action would quietly start archiving the files its source leaves out. Strings are immutable, so a plain assignment is enough, in contrast to the paths, which are cloned because Read changes them in place. The property setter turns null into an empty string, so the splitting code always has a text to work on.

On the caller side, the existing editor control copies the folder path, the flag and the archive path to and from the command, and nothing else. It keeps working as it is, and applying its changes leaves any stored patterns alone. It does need its own field before users can type patterns, and the code that writes the archive has to start calling IsFileExcluded before any file is really skipped. Until then the setting is carried and described but not acted upon, so those two pieces should follow before the option is announced.

A test should pin a few things. A command without patterns saves with no ExcludedFiles attribute, and one with "*.tmp; *.log" returns the same text after a save and load and after a clone. Loading XML without the attribute into a command that has patterns empties them. For matching, "build.tmp" and "D:\out\Report.TMP" are excluded while "build.tmp.csv" is not, "a?.txt" excludes "a1.txt" but not "a.txt", and a text of only separators excludes nothing. The description should be checked with and without patterns, including the closing quotation mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -17,7 +18,13 @@
     [ActionCapability(ActionCapability.ZipFolder)]
     public class FileCommandZipFolder : FileCommandBase
     {
-        #region Fields (3)
+        #region Fields (4)
+
+        /// <summary>
+        /// Never null. An empty text leaves no file out, and Read falls back to it when it finds
+        /// no attribute.
+        /// </summary>
+        private String excludedFiles = String.Empty;
 
         /// <summary>
         /// The folder path is built with true. The archive path below names a file and uses the
@@ -47,7 +54,21 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
+
+        /// <summary>
+        /// Gets or sets file name patterns, separated by semicolons, of files which should be left out of the zip file.
+        /// </summary>
+        /// <remarks>
+        /// An asterisk stands for any number of characters and a question mark for exactly one.
+        /// All other characters stand for themselves, so "*.*" matches only names with a dot.
+        /// Case is ignored. Patterns apply to the file name, not to the folders above it.
+        /// </remarks>
+        public String ExcludedFiles
+        {
+            get { return excludedFiles; }
+            set { excludedFiles = value ?? String.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets typified path to folder which should be zipped.
@@ -78,9 +99,9 @@
 
         #endregion Properties
 
-        #region Methods (8)
-
-        // Public Methods (8) 
+        #region Methods (11)
+
+        // Public Methods (9) 
 
         /// <summary>
         /// Collect list of all column names used in this step.
@@ -122,7 +143,12 @@
         /// <returns>String representation of current file command</returns>
         public override String GetDescription()
         {
-            return "Zip folder \"" + FolderPath.ToString(true, "FILE") + "\" into \"" + ArchivePath.ToString(true, "FILE");
+            String description = "Zip folder \"" + FolderPath.ToString(true, "FILE") + "\" into \"" + ArchivePath.ToString(true, "FILE") + "\"";
+            // The split patterns decide, so a text of only separators is not mentioned.
+            List<String> patterns = GetExcludedPatterns();
+            if (patterns.Count > 0)
+                description += " except files matching \"" + String.Join("; ", patterns.ToArray()) + "\"";
+            return description;
         }
 
         /// <summary>
@@ -135,6 +161,8 @@
             // existing objects.
             FolderPath.Read(data.Element("FolderPath"));
             IncludeFolderItself = Morph.CSContracts.Util.XmlUtil.GetXAttributeBoolValue(data, "IncludeFolderItself", false);
+            // A missing attribute clears patterns left from an earlier state of this command.
+            ExcludedFiles = (String)data.Attribute("ExcludedFiles") ?? String.Empty;
             ArchivePath.Read(data.Element("ArchivePath"));
         }
 
@@ -145,11 +173,13 @@
         /// <returns>XML data representing data from current file command</returns>
         public override XElement Save(String name)
         {
-            // The attribute sits between the two child elements. XElement stores it apart from
-            // them, so its position in the list does not matter.
+            // The attributes sit between the two child elements. XElement stores them apart from
+            // the elements, so their position in the list does not matter. The patterns are
+            // written only when there are any; XElement ignores the null passed otherwise.
             return new XElement(name,
             FolderPath.Save("FolderPath"),
             XmlUtil.CreateAttribute("IncludeFolderItself", IncludeFolderItself),
+            String.IsNullOrEmpty(ExcludedFiles) ? null : new XAttribute("ExcludedFiles", ExcludedFiles),
             ArchivePath.Save("ArchivePath"));
         }
 
@@ -160,12 +190,13 @@
         /// <returns>Copy of the current file command</returns>
         public override FileCommandBase Clone(FileCommandAction action)
         {
-            // Both paths are cloned because Read changes them in place. The flag is copied as a
-            // value.
+            // Both paths are cloned because Read changes them in place. The flag and the pattern
+            // text can simply be assigned.
             return new FileCommandZipFolder(action)
             {
                 FolderPath = FolderPath.Clone(),
                 IncludeFolderItself = IncludeFolderItself,
+                ExcludedFiles = ExcludedFiles,
                 ArchivePath = ArchivePath.Clone()
             };
         }
@@ -181,10 +212,63 @@
             step.Description.AddText("\" into \"");
             ArchivePath.AddToDocumentation(step.Description, "TABLE", String.Empty);
             step.Description.AddText("\".");
-            // The extra paragraph appears only when the folder itself is stored. The plain case
-            // adds nothing.
+            // Each extra paragraph appears only when its own option is used. The plain case adds
+            // nothing.
             if (IncludeFolderItself)
                 step.AddParagraph("Store files and directories in the folder being zipped in a separate folder within the zip file.");
+            List<String> patterns = GetExcludedPatterns();
+            if (patterns.Count > 0)
+                step.AddParagraph("Leave out files whose names match \"" + String.Join("; ", patterns.ToArray()) + "\".");
+        }
+
+        /// <summary>
+        /// Determines whether a file should be left out of the zip file because of the excluded file patterns.
+        /// </summary>
+        /// <param name="fileName">Name of the file, with or without its directory</param>
+        /// <returns>true if the file name matches at least one pattern; otherwise false</returns>
+        public Boolean IsFileExcluded(String fileName)
+        {
+            // Only the last part of the path counts, so the name of a folder never excludes the
+            // files in it.
+            String name = System.IO.Path.GetFileName(fileName);
+            foreach (String pattern in GetExcludedPatterns())
+            {
+                if (MatchesPattern(name, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Split the excluded files text into single patterns.
+        /// </summary>
+        /// <returns>Trimmed patterns without empty entries</returns>
+        private List<String> GetExcludedPatterns()
+        {
+            List<String> patterns = new List<String>();
+            foreach (String part in ExcludedFiles.Split(';'))
+            {
+                String pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Compare a whole file name with a single wildcard pattern, ignoring case.
+        /// </summary>
+        /// <param name="name">File name without directory</param>
+        /// <param name="pattern">Pattern which may contain * and ?</param>
+        /// <returns>true if the whole name matches the pattern; otherwise false</returns>
+        private static Boolean MatchesPattern(String name, String pattern)
+        {
+            // Everything is escaped first, then the two escaped wildcards get their meaning back.
+            String expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
         #endregion Methods
     }
